The reward figures on RewardSummary disagree with each other once the balance or the conversion settings leave the usual range. The progress message always assumes 5,000 points per reward, so a different RewardConversionPointInterval can announce a $0 reward or hide one that is ready. A negative PointBalance gives a negative RewardsToActivate, although no reward is available. An interval of zero throws.

The message bands should scale with the interval, and nothing should be activatable for a negative balance or an interval of zero or less, where the opening message applies. Results at the default settings must stay the same for non-negative balances.

Three derived members of RewardSummary answer the same question, namely how many rewards the member can activate right now. RewardsToActivate answers it with an integer division, AvailableRewardsToActivate with a decimal division and Math.Floor, and MyPointsProgressMessage with a list of literal thresholds that ends at 5,000. These three answers are certain to coincide only while the balance is not negative and RewardConversionPointInterval has its default of 5000. The interval is a public mutable static, so the class itself invites a different value.

The message is the most visible problem. Its comparisons run from 500 to 5000 in steps of 500, and everything that falls through them is treated as having a reward. The text it then returns is formatted from RewardsToActivate, which does use the interval. The decision and the amount therefore rest on two different definitions of a full reward.

Take an interval of 10,000 and a balance of 6,200. Under the present lines no threshold matches, because 6,200 is not below 5000, so the getter goes on to the format call. RewardsToActivate is 6200 / 10000, which is 0 in integer arithmetic, times 5, so the member reads "Activate your $0 Reward!". With the interval taken into account, the member is 62 percent of the way and should see "Keep it up!", the seventh of the ten progress messages.

The opposite error appears with a smaller interval. With 2,000 points per reward and a balance of 2,300, RewardsToActivate is 5 and AvailableRewardsToActivate has one entry, yet the message is "Almost halfway there!", because 2,300 is below 2500. The member has a reward waiting and the text says otherwise. The correct result is "Activate your $5 Reward!".

Negative balances expose the second disagreement. C# integer division truncates toward zero, so -12,345 / 5000 is -2, and RewardsToActivate returns -10. AvailableRewardsToActivate floors -2.469 to -3, its loop never runs and the list is empty. A total of minus ten dollars next to an empty list makes no sense, and the comment inside the property says that any balance below 5,000 gives 0, which is false for this input. I want 0 there, so that the total matches the list.

An interval of zero is the third case. The comment on the statics documents that both reward members throw DivideByZeroException, and the message throws as well once the balance reaches 5,000, because it reads RewardsToActivate. A negative interval does not throw, but it turns 12,345 points into -10 dollars. I treat any interval of zero or less as conversion being off: the total is 0, the list is empty and the message is the opening one. That changes what a caller sees, so the comment on the statics has to state the new rule.

The cause is the same in all three cases, so I want one definition of a full interval that every member uses. A small private static method, CountFullIntervals, takes the points and the interval, returns 0 if either is not positive, and otherwise returns the integer quotient. RewardsToActivate multiplies that count by RewardConversionValue, AvailableRewardsToActivate loops up to it, and the message tests whether it is above zero. For positive inputs, the integer quotient equals the floored decimal quotient, so the number of entries in the list does not change there.

I considered correcting each member in place, with a Math.Max around the total and scaled comparisons in the message. That would repair the present cases but keep three separate calculations that can drift apart again. Clamping PointBalance in its setter is no good either, because a negative balance may be a legitimate figure that a client wants to show. The raw value should stay as it was assigned, and only the derived values should interpret it.

For the bands, I keep the ten texts and their order and move them into a private static array called ProgressMessages. The index is points times the array length divided by the interval. At 5,000 points per reward this equals points divided by 500, which reproduces the present limits: 499 gives index 0, 500 gives index 1, 2,499 gives index 4 and 4,999 gives index 9. Deriving the factor from the array length means that the index calculation needs no separate band count.

The multiplication needs care. With a large interval, points times ten can exceed the range of int: a balance of 300,000,000 against an interval of 1,000,000,000 needs an intermediate value of 3,000,000,000. I do that step in long and cast the result back. Since the message computes a band only when no full interval is reached, points are below the interval and the index stays below ten. Intervals that ten does not divide are fine too, because the integer division just assigns the boundary points to one side.

Because the interval is mutable, the message getter should read it once into a local variable and pass the same value to both the readiness test and the band calculation. Otherwise, a change between the two reads could produce an index past the end of the array. This is also why the helpers take the interval as a parameter. The dollar amount still comes from RewardsToActivate, which reads the settings again. A concurrent change could therefore affect the amount, but I do not try to make mutable statics atomic here.

The new members are private and static. RewardSummary is a data contract, and an extra public property would probably appear in its serialized form, which I do not want. The names, types and initial values of the two public statics also stay as they are, since AvailableReward returns both of them directly from its getters. The settable PointsToNextReward is a supplied figure, not one of these calculations, so I leave it alone.

Several comments have to follow the behaviour. The statics no longer cause an exception at zero, and the comments that give 12,345 points as an example should say that it assumes the default settings. The remark that the message thresholds are fixed becomes false and goes away. The comment on the activatable rows in the display list should also mention the interval, because the number of rows depends on it as much as on the balance. The code that builds those rows needs no change, as it only projects AvailableRewardsToActivate.

Tests should first pin down the default settings: the message on both sides of each 500-point limit, "Activate your $10 Reward!" for 10,200 points, and a total of 10 with two entries for 12,345. Next come the 10,000 and 2,000 intervals with the balances above, a balance of -12,345 with a total of 0 and an empty list, and intervals of 0 and -5,000 with the opening message. One more case should use the large interval to guard the long arithmetic. Since the settings are process-wide, each test has to restore them afterwards and must not run in parallel with others that read them.

@@ -3,9 +3,10 @@
  * password checks, show stubs and rewards. AccountProviders maps the provider names "facebook" and
  * "twitter" to the ids 1001 and 1002 and back. RewardSummary holds a member's point and reward
  * figures and derives several values from PointBalance: the dollar value ready to activate, one
- * AvailableReward per full conversion interval and a progress message. It also builds one display
- * list that merges birthday, expiring, activatable and bonus rewards. Its conversion settings are
- * public statics that AvailableReward also reads.
+ * AvailableReward per full conversion interval and a progress message. All three use the same count
+ * of full intervals, so they agree for any balance and any conversion interval. It also builds one
+ * display list that merges birthday, expiring, activatable and bonus rewards. Its conversion
+ * settings are public statics that AvailableReward also reads.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,37 @@
 
     /// <summary>
     /// Callers set the raw figures. The derived properties below are recomputed on every read from
-    /// PointBalance and the three collections.
+    /// PointBalance, the conversion settings and the three collections. A reward counts as ready
+    /// only when PointBalance covers at least one full conversion interval.
     /// </summary>
     public class RewardSummary
     {
         /// <summary>
         /// These are public mutable statics rather than constants, so a change affects every
-        /// RewardSummary and AvailableReward in the process. A zero interval makes
-        /// RewardsToActivate and AvailableRewardsToActivate throw DivideByZeroException.
+        /// RewardSummary and AvailableReward in the process. An interval of zero or less turns
+        /// conversion off, so that no balance has a reward to activate.
         /// </summary>
         public static int RewardConversionPointInterval = 5000;
         public static decimal RewardConversionValue = 5M;
+
+        /// <summary>
+        /// Messages for a balance that does not reach a full interval yet, from the lowest band to
+        /// the highest. Each entry covers an equal share of RewardConversionPointInterval, which is
+        /// 500 points at the default interval of 5,000.
+        /// </summary>
+        private static readonly string[] ProgressMessages =
+        {
+            "Let's get this thing started!",
+            "Here we go!",
+            "You're on your way!",
+            "Keep on going!",
+            "Almost halfway there!",
+            "Looking good!",
+            "Keep it up!",
+            "You're almost there!",
+            "You're so close!",
+            "There's a reward in your future!"
+        };
 
         /// <summary>
         /// Creates the three collections so the totals and the display list work on a fresh
@@ -218,9 +239,9 @@
 
         public decimal RewardsToActivate
         {
-            // Integer division drops the partial interval before multiplying: 12,345 points gives
-            // 12345 / 5000 = 2, times 5 = 10. Any balance below 5,000 gives 0.
-            get { return (PointBalance / RewardConversionPointInterval) * RewardConversionValue; }
+            // Only full intervals count: at the default settings 12,345 points gives 2 intervals,
+            // times 5 = 10. Any balance below one interval, including a negative one, gives 0.
+            get { return CountFullIntervals(PointBalance, RewardConversionPointInterval) * RewardConversionValue; }
         }
 
         public IEnumerable<AvailableReward> AvailableRewardsToActivate
@@ -228,12 +249,12 @@
             get
             {
                 var availableRewards = new List<AvailableReward>();
-                // Decimal division followed by Math.Floor counts whole intervals: 12,345 points
-                // gives 2.469, floored to 2, so two entries. A zero or negative balance yields an
-                // empty list.
-                var quotient = Math.Floor((decimal) PointBalance/RewardConversionPointInterval);
-
-                for (var i = 0; i < quotient; i++)
+                // This is the count that RewardsToActivate multiplies, so the entries add up to
+                // that value: 12,345 points gives two entries at the default settings. A zero or
+                // negative balance yields an empty list.
+                var fullIntervals = CountFullIntervals(PointBalance, RewardConversionPointInterval);
+
+                for (var i = 0; i < fullIntervals; i++)
                 {
                     // Each entry reads its points and dollar value from the shared statics, so
                     // every entry is identical.
@@ -278,7 +299,8 @@
                     }));
 
                 // Activatable rows come from AvailableRewardsToActivate, so their number follows
-                // PointBalance, e.g. two rows of $5 and 5,000 points for 12,345 points.
+                // PointBalance and RewardConversionPointInterval, e.g. two rows of $5 and 5,000
+                // points for 12,345 points at the default settings.
                 list.AddRange(AvailableRewardsToActivate.Select(reward => 
                     new RewardSummaryDisplayList()
                     {
@@ -347,22 +369,21 @@
         {
             get
             {
-                // Bands of 500 points are checked from the lowest up and the first match wins, so
-                // negative balances get the first message. These thresholds are fixed and do not
-                // follow RewardConversionPointInterval.
-                if (PointBalance < 500) return "Let's get this thing started!";
-                if (PointBalance < 1000) return "Here we go!";
-                if (PointBalance < 1500) return "You're on your way!";
-                if (PointBalance < 2000) return "Keep on going!";
-                if (PointBalance < 2500) return "Almost halfway there!";
-                if (PointBalance < 3000) return "Looking good!";
-                if (PointBalance < 3500) return "Keep it up!";
-                if (PointBalance < 4000) return "You're almost there!";
-                if (PointBalance < 4500) return "You're so close!";
-                if (PointBalance < 5000) return "There's a reward in your future!";
-                // Reached at 5,000 points or more. For 10,200 points RewardsToActivate is 2 × 5,
-                // so the text reads Activate your $10 Reward!
-                return String.Format("Activate your ${0} Reward!", RewardsToActivate);
+                // Read once, so that the readiness check and the band use the same interval even
+                // if the static changes in between.
+                var interval = RewardConversionPointInterval;
+
+                // One full interval or more means a reward is ready. At the default settings
+                // 10,200 points makes RewardsToActivate 2 × 5, so the text reads
+                // Activate your $10 Reward!
+                if (CountFullIntervals(PointBalance, interval) > 0)
+                {
+                    return String.Format("Activate your ${0} Reward!", RewardsToActivate);
+                }
+
+                // Below a full interval the message depends on the share of the interval that has
+                // been reached. Negative balances get the first message.
+                return ProgressMessages[GetProgressBand(PointBalance, interval)];
             }
         }
 
@@ -374,6 +395,39 @@
 
         [Obsolete]
         public int ReservationsUsed { get; set; }
+
+        /// <summary>
+        /// Counts the full conversion intervals that a balance covers. This is the only definition
+        /// of a ready reward; the total, the list and the progress message all use it.
+        /// </summary>
+        private static int CountFullIntervals(int points, int interval)
+        {
+            // A negative balance has nothing to convert, and an interval of zero or less means
+            // that conversion is off.
+            if (points <= 0 || interval <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division drops the partial interval, e.g. 12345 / 5000 = 2.
+            return points / interval;
+        }
+
+        /// <summary>
+        /// Gets the index in ProgressMessages for a balance that does not reach a full interval.
+        /// At an interval of 5,000, 499 points gives 0, 500 points gives 1 and 4,999 points gives 9.
+        /// </summary>
+        private static int GetProgressBand(int points, int interval)
+        {
+            if (points <= 0 || interval <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a large balance times the number of messages can exceed
+            // the range of int.
+            return (int) ((long) points * ProgressMessages.Length / interval);
+        }
     }
 
     /// <summary>
